Loading the rich information of a local photo, song or video makes the UI thread do picture work: it opens and decodes thumbnails itself, so filling a large folder can make the window stutter. Titles that fall back to the file name, on the other hand, are set on whichever thread asked for the information.

The UI thread should only receive finished values. Pictures should be ready before it is involved, and a file-name title should reach bound views from the UI thread like the other values. Picture sizes, title texts and failure handling should stay as they are.

SetRichInformation promises a simple split in its comment: metadata is read on the calling thread, and the UI thread applies the values. The code keeps only part of that. For a photo, the delegate handed to Dispatcher.Invoke creates the BitmapImage, points it at ItemPath and calls EndInit, and because the cache option there is OnLoad, the whole file is read and decoded inside that delegate. The UI thread is therefore doing file access and decoding, not just taking over a value.

Album art and video thumbnails go the same way. Each has a dispatcher call whose delegate wraps the buffer in a MemoryStream and builds the image. No cache option is set there, so the pixels may even be left until the picture is first drawn, which again is work on the UI thread. While one element is loading this is hardly noticeable, but with a folder of many files each one takes a slice of time from the thread that also handles input and scrolling.

The other half of the mismatch is the title. When the manager returns no information, or when something throws, Title is assigned directly, outside any dispatcher call, and so is the title in the default branch. The setter presumably raises PropertyChanged right there, on the calling thread. A WPF binding can cope with that for a plain string, but any other handler that touches a control cannot, and it makes the class's threading rule depend on whether metadata happened to be found.

The obvious fix for the pictures is to decode on the calling thread and hand over the result. A BitmapImage normally belongs to the thread that created it, so it has to be frozen before the UI thread may use it. Freezing is safe here as long as the image is complete, and OnLoad guarantees that: EndInit reads everything, so the memory stream can be closed afterwards and nothing is left to decode later.

I considered switching the dispatcher calls to BeginInvoke instead. That would free the calling thread, but the decoding would still run on the UI thread, only a little later, and callers that read values right after the method returns would suddenly find them missing. Lowering the priority has the same flaw. Moving the work is the real remedy, and the blocking Invoke stays, so the values are still in place on return.

So I want one method, DecodeThumbnail, that takes either a path or a buffer and returns a frozen image or null. The two sources keep their present differences: a file is reduced to a width of 100 pixels, and a buffer is decoded at its own size with its colour profile ignored. Reducing embedded art to 100 pixels as well would be tempting for memory, but some view probably shows album art larger than a list icon, so I leave its size alone.

Failures need care because today a broken picture does not cost the element its other values. In the photo delegate, the resolution and shooting date are assigned before the image is built, and an exception there is only logged. If decoding moved out of the delegate and threw, the outer catch would replace the title with the file name. DecodeThumbnail therefore catches and logs by itself and returns null, and it receives the plain path so that building the Uri is covered by the same catch.

For songs and videos the decoded image is applied by a second small method, SetThumbnailFromBuffer. It decodes first, returns if nothing came out, and only then goes to the dispatcher to assign Thumbnail. The catch around that assignment stays inside the delegate, as now, so a failing handler is still logged and does not disturb the title. The picture also still arrives after the text values, in a call of its own.

The file-name title gets a method too, since it is needed in seven places. It works out the name on the calling thread and assigns it through the dispatcher. There is one trap: the catch blocks are also where a missing Application.Current ends up, because using its Dispatcher throws. Today the direct assignment there still succeeds. If the fallback itself relied on the dispatcher, it would throw out of the catch, so without an application it has to assign directly. The comment on SetRichInformation should then say what happens in that case, as it currently just says the application must exist.

Take a photo at C:\Pics\a.jpg that measures 4000 by 3000. Under the present lines the UI thread opens the file and decodes it to 100 by 75 within the delegate. Under the new lines the calling thread does that, producing the same 100 by 75 image, and the delegate merely assigns it along with the resolution text "4000x3000". If the file is damaged, Thumbnail stays unchanged in both cases and the exception goes to the log.

Now take C:\Music\Song.mp3 for which GetMusicInfo returns false. Today Title becomes "Song" on the calling thread. Afterwards it becomes "Song" too, but the assignment runs on the UI thread and the caller waits for it. A song with 1000 by 1000 album art still ends up with a 1000 pixel wide Thumbnail; an empty or null buffer still leaves Thumbnail as it was, without any dispatcher call for it.

Waiting in the fallback raises the question of deadlocks: if the UI thread blocked on the loading thread, Invoke would never return. The success path already waits in exactly that way, so callers must already avoid it, and I add no new rule, only apply the existing one to every outcome. If the method is called on the UI thread itself, decoding naturally still happens there, so the gain depends on callers loading in the background, which they probably do but which still has to be checked.

A frozen Thumbnail can be read from any thread but no longer modified. The property is typed as BitmapSource and is there to be displayed, so I expect no caller to mind. Creating the image on a worker thread also attaches a small dispatcher object to that thread, which is an acceptable price. MediaPropertyHelper resets HasRichInformation on an element, which probably makes it load again later; a second load simply decodes again and replaces the image.

A test should run SetRichInformation on a background thread with a live dispatcher and record the thread of each PropertyChanged event; Title and Thumbnail should both report the UI thread, including for a file without metadata. It should also assert that Thumbnail is frozen, that a photo comes out 100 pixels wide while embedded art keeps its width, that a corrupt buffer leaves the metadata title and the old thumbnail alone, and that with no application a file-name title is still set without an exception.

@@ -333,8 +333,9 @@
         /// <summary>
         /// The flag is tested and set under thisLock, so only the first caller loads metadata.
         /// Because it is set before loading, a failed load is not retried unless HasRichInformation
-        /// is reset. Metadata is read on the calling thread, and each Dispatcher.Invoke waits while
-        /// the UI thread applies the values. Application.Current must exist.
+        /// is reset. Metadata is read and pictures are decoded on the calling thread, and each
+        /// Dispatcher.Invoke waits while the UI thread applies the finished values. Without
+        /// Application.Current only a file-name title is set.
         /// </summary>
         public void SetRichInformation()
         {
@@ -364,9 +365,12 @@
 
                             if (MediaPropertyHelper.Instance.mediaFileManager.GetPhotoInfo(ref photoInfo) == true)
                             {
-                                // Bound properties and the BitmapImage are set on the UI thread.
-                                // Failures inside the delegate are only logged, so fields set
-                                // before the failure keep their new values.
+                                // Decoded before the UI thread is involved; null when it fails.
+                                BitmapSource picture = DecodeThumbnail(ItemPath, null);
+
+                                // Bound properties are set on the UI thread. Failures inside the
+                                // delegate are only logged, so fields set before the failure keep
+                                // their new values.
                                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
                                   {
                                       try
@@ -376,16 +380,7 @@
                                           ResolutionValue = (photoInfo.Width * photoInfo.Height);
                                           Resolution = photoInfo.Width + "x" + photoInfo.Height;
                                           ShootingDate = photoInfo.DatePictured;
-                                          BitmapImage bitmapImage = new BitmapImage();
-                                          bitmapImage.BeginInit();
-                                          // Decodes to a width of 100 pixels with the aspect ratio
-                                          // kept. OnLoad reads the whole image at EndInit rather
-                                          // than streaming it on demand.
-                                          bitmapImage.DecodePixelWidth = 100;
-                                          bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                                          bitmapImage.UriSource = new Uri(ItemPath);
-                                          bitmapImage.EndInit();
-                                          Thumbnail = bitmapImage;
+                                          if (picture != null) Thumbnail = picture;
                                       }
                                       catch (Exception e)
                                       {
@@ -397,12 +392,12 @@
                             {
                                 // Without metadata the title comes from the file name, and the
                                 // thumbnail stays the default icon from SetThumbnailUri.
-                                Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+                                SetTitleFromFileName();
                             }
                         }
                         catch (Exception e)
                         {
-                            Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+                            SetTitleFromFileName();
                             Global.DebugLog(e.ToString());
                         }
                         break;
@@ -427,41 +422,16 @@
                                     DurationString = string.Format("{0,2:00}:{1,2:00}:{2,2:00}", timespan.Hours, timespan.Minutes, timespan.Seconds);
                                 });
 
-                                // Album art is decoded in a separate dispatcher call, and only
-                                // when the buffer holds bytes; otherwise Thumbnail stays
-                                // unchanged.
-                                if (musicInfo.AlbumArtBuffer != null && musicInfo.AlbumArtBuffer.Length>0)
-                                {
-                                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
-                                    {
-                                        try
-                                        {
-                                            BitmapImage bitmapImage = new BitmapImage();
-                                            MemoryStream streambitmap = new MemoryStream(musicInfo.AlbumArtBuffer);
-                                            bitmapImage.BeginInit();
-                                            bitmapImage.StreamSource = streambitmap;
-                                            // Skips any embedded color profile while decoding the
-                                            // art.
-                                            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                                            bitmapImage.EndInit();
-
-                                            Thumbnail = bitmapImage;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Global.DebugLog(e.ToString());
-                                        }
-                                    });
-                                }
+                                SetThumbnailFromBuffer(musicInfo.AlbumArtBuffer);
                             }
                             else
                             {
-                                Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+                                SetTitleFromFileName();
                             }
                         }
                         catch (Exception e)
                         {
-                            Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+                            SetTitleFromFileName();
                             Global.DebugLog(e.ToString());
                         }
                         break;
@@ -487,44 +457,103 @@
                                     TimeSpan timespan = TimeSpan.FromSeconds(Duration);
                                     DurationString = string.Format("{0,2:00}:{1,2:00}:{2,2:00}", timespan.Hours, timespan.Minutes, timespan.Seconds);
                                 });
-                                if (videoInfo.ThumbnailBuffer != null && videoInfo.ThumbnailBuffer.Length > 0)
-                                {
-                                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
-                                    {
-                                        try
-                                        {
-                                            BitmapImage bitmapImage = new BitmapImage();
-                                            MemoryStream streambitmap = new MemoryStream(videoInfo.ThumbnailBuffer);
-                                            bitmapImage.BeginInit();
-                                            bitmapImage.StreamSource = streambitmap;
-                                            bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                                            bitmapImage.EndInit();
-
-                                            Thumbnail = bitmapImage;
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Global.DebugLog(e.ToString());
-                                        }
-                                    });
-                                }
+                                SetThumbnailFromBuffer(videoInfo.ThumbnailBuffer);
                             }
                             else
                             {
-                                Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+                                SetTitleFromFileName();
                             }
                         }
                         catch (Exception e)
                         {
-                            Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+                            SetTitleFromFileName();
                             Global.DebugLog(e.ToString());
                         }
                         break;
                     // None and any other type get only a file-name title, with no metadata lookup.
                     default:
-                        Title = System.IO.Path.GetFileNameWithoutExtension(ItemPath); 
+                        SetTitleFromFileName();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets Title to the file name without extension, on the UI thread when there is one.
+        /// </summary>
+        private void SetTitleFromFileName()
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(ItemPath);
+            Application app = Application.Current;
+            if (app == null)
+            {
+                Title = name;
+                return;
+            }
+
+            app.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate { Title = name; });
+        }
+
+        /// <summary>
+        /// Decodes the buffer on the calling thread and hands the picture to the UI thread.
+        /// Thumbnail stays unchanged when the buffer holds no usable picture.
+        /// </summary>
+        private void SetThumbnailFromBuffer(byte[] buffer)
+        {
+            BitmapSource picture = DecodeThumbnail(null, buffer);
+            if (picture == null) return;
+
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)delegate
+            {
+                try
+                {
+                    Thumbnail = picture;
+                }
+                catch (Exception e)
+                {
+                    Global.DebugLog(e.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Decodes a picture from a file, or from a buffer when path is null. The result is frozen
+        /// so that other threads can use it. Returns null when there is nothing to decode or
+        /// decoding fails.
+        /// </summary>
+        private BitmapSource DecodeThumbnail(string path, byte[] buffer)
+        {
+            if (path == null && (buffer == null || buffer.Length == 0)) return null;
+
+            try
+            {
+                using (MemoryStream stream = (path == null) ? new MemoryStream(buffer) : null)
+                {
+                    BitmapImage bitmapImage = new BitmapImage();
+                    bitmapImage.BeginInit();
+                    // Reads the whole image at EndInit, so the stream can be closed afterwards.
+                    bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                    if (path != null)
+                    {
+                        // A width of 100 pixels with the aspect ratio kept.
+                        bitmapImage.DecodePixelWidth = 100;
+                        bitmapImage.UriSource = new Uri(path);
+                    }
+                    else
+                    {
+                        // Skips any embedded color profile.
+                        bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                        bitmapImage.StreamSource = stream;
+                    }
+                    bitmapImage.EndInit();
+                    bitmapImage.Freeze();
+                    return bitmapImage;
+                }
+            }
+            catch (Exception e)
+            {
+                Global.DebugLog(e.ToString());
+                return null;
             }
         }
 
